Files whose listed extension has several parts, such as .tar.gz, are found by their search pattern but land in the wrong workspace relation set. They should go to the relation that lists the longest matching extension. Files with single-part extensions must keep their current set.

CreateItemRef looks up ext2set with Path.GetExtension(filename), which returns only the text from the last dot. The search patterns are built from the full listed extension, as the summary example shows with "*.cs" for .cs, so a relation that lists .tar.gz gets the pattern "*.tar.gz". The scan can therefore find such a file, but the lookup never asks for the key .tar.gz. It asks for .gz, and the file goes to whichever relation lists .gz, or to set 0 if none does. Nothing signals the mistake, because a failed TryGetValue simply leaves setIndex at 0.

Take relations where R0 lists .cs and R1 lists .tar.gz. For backup.tar.gz the present lookup uses .gz, misses, and gives 0. With the new lines the first candidate is .tar.gz, which gives 1. With the table from the summary, notes.v2.md gives 1 today through .md. In the new loop .v2.md misses, then .md matches, so the result is still 1.

I try the suffixes from the first dot of the file name to the last, so the longest listed extension wins whatever the relation order. Iterating over the dictionary keys with EndsWith would also work, but it would need the comparer as a matching string comparison and an explicit length rule, whereas TryGetValue already applies the dictionary's comparer. I take the suffixes from Path.GetFileName, because a dot in a directory name must not start a candidate.

The original lookup stays as the last step. It still covers a name without a dot, where Path.GetExtension returns an empty string that a relation may have listed, and it still leaves 0 for an unknown extension. If both .gz and .tar.gz are listed, both patterns match the same file; whether the base class then handles it twice still has to be checked, but this change does not affect that. Tests should pin down the two examples above, a table that lists both .gz and .tar.gz, a dotted directory name, and an unknown extension.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Returns the relation count. For example, [(R0, [".cs", ".txt"]), (R1, [".txt", ".md"])]
         /// gives .cs→0, .txt→0, .md→1, patterns ["*.cs", "*.txt", "*.md"], and 2.
+        /// An extension may have several parts, such as ".tar.gz". CreateItemRef prefers the
+        /// longest listed extension that a file name ends with.
         /// </summary>
         private static int GetExtensions(
             (WorkspaceRelation, string[])[] relations,
@@ -64,8 +66,20 @@
 
         protected override IItemRef CreateItemRef(string filename, out int setIndex)
         {
-            // Path.GetExtension includes the leading dot, so keys must be given with it. An
-            // unknown extension leaves setIndex at 0, the first set.
+            // Every candidate includes its leading dot, so keys must be given with it. Starting
+            // at the first dot tries ".tar.gz" before ".gz".
+            var name = Path.GetFileName(filename);
+
+            for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                if(ext2set.TryGetValue(name.Substring(dot), out setIndex))
+                {
+                    return new NamedItemRef(filename);
+                }
+            }
+
+            // Only an empty extension can still match here. An unknown extension leaves setIndex
+            // at 0, the first set.
             ext2set.TryGetValue(Path.GetExtension(filename), out setIndex);
             return new NamedItemRef(filename);
         }
